GetNode and the other lookups with a language choice accept only a raw numeric LCID, defaulting to 0x0804. A client that holds a CultureInfo must convert it itself, and a neutral culture such as "ko" yields a number that names no region. Let callers pass a CultureInfo to these lookups. Existing calls, the service contract and what travels to the server must stay as they are.

GetNode takes its language as `Int64 lcid = 0x0804`, and nothing in its comment says what that number is. A client normally has a CultureInfo at hand, so it has to know to pull out the LCID itself. If it forgets, the default applies silently and the request goes out as 0x0804 whatever the user's language is. GetDirectoryList, GetDirectory and GetRoleList take the same kind of number, so I want one answer for all four.

The conversion also hides a trap. For `new CultureInfo("ko-KR")`, reading LCID gives 0x0412, which is a sensible value to send. For `new CultureInfo("ko")` it gives 0x0012, a language without a region. The default 0x0804 is a region-specific value (zh-CN), so the server probably looks texts up by region-specific LCIDs and would find nothing for 0x0012; that lookup still has to be checked. With the new methods both cultures send 0x0412, because ToLcid first turns a neutral culture into its specific one through CreateSpecificCulture. A culture that is already specific goes through with its own LCID, so zh-CN still sends 0x0804.

The obvious alternative is to put CultureInfo versions on ITestService itself. I decide against that: TestService implements the interface, so every new member would stop it compiling until it is implemented there too. Each would also be another operation in a WCF contract, where overloads need distinct operation names, and a CultureInfo would have to be serialized. Changing the type of `lcid` is worse, since it alters an existing message. Extension methods in the same namespace avoid all of this. They run on the client, forward to the existing operation with a plain number, and leave the contract alone.

Overload resolution stays safe. A call that passes a number, or leaves the argument out, still binds to the interface method, because instance methods win whenever they apply. A CultureInfo does not convert to Int64, so only then does the compiler turn to the extension. I keep the parameter order and the `out` positions the same, so a caller swaps only the last argument. The culture is required and not optional: an optional one could never be chosen over the interface method and would only confuse. The invariant culture is not neutral, so its LCID 0x007F is sent as it stands; I see no better guess to make for it. The GetNode comment now states the default and points to the extension class, since that is where a reader first meets the bare number.

A test can use a small fake ITestService that records the `lcid` it receives. It should pin 0x0412 for both "ko" and "ko-KR" and 0x0804 for "zh-CN" through each of the four methods, and check that the out value and, where there is one, the ErrorCode come back untouched. One more case should call GetNode without a language and confirm that 0x0804 still arrives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Collections.ObjectModel;
 using MelviRix.Data.Core;
@@ -101,6 +102,7 @@
 
         ///<summary>
         /// ID로 Directory 또는 project 정보를 조회한다.
+        /// 언어는 lcid로 지정한다(기본값 0x0804). CultureInfo로 지정하려면 TestServiceCultureExtensions 참조.
         ///</summary>
         [OperationContract]
         ErrorCode GetNode(Guid sessionID, Int64 id, out Node node, Int64 lcid = 0x0804);
@@ -898,4 +900,37 @@
         [OperationContract]
         ErrorCode RecoverTest(Guid sessionID, Int64 testID, out Int64 parentID);
     }
+
+    /// <summary>
+    /// lcid 대신 CultureInfo로 언어를 지정하는 ITestService 확장 메소드
+    /// </summary>
+    public static class TestServiceCultureExtensions
+    {
+        public static ErrorCode GetNode(this ITestService service, Guid sessionID, Int64 id, out Node node, CultureInfo culture)
+        {
+            return service.GetNode(sessionID, id, out node, ToLcid(culture));
+        }
+
+        public static void GetDirectoryList(this ITestService service, Guid sessionID, Int64 parentID, out List<TestDirectory> dirs, CultureInfo culture)
+        {
+            service.GetDirectoryList(sessionID, parentID, out dirs, ToLcid(culture));
+        }
+
+        public static ErrorCode GetDirectory(this ITestService service, Guid sessionID, Int64 dirID, out TestDirectory dir, CultureInfo culture)
+        {
+            return service.GetDirectory(sessionID, dirID, out dir, ToLcid(culture));
+        }
+
+        public static ErrorCode GetRoleList(this ITestService service, Guid sessionID, out ObservableCollection<Role> roles, CultureInfo culture)
+        {
+            return service.GetRoleList(sessionID, out roles, ToLcid(culture));
+        }
+
+        private static Int64 ToLcid(CultureInfo culture)
+        {
+            // 지역이 없는 culture(ko 등)는 지역이 있는 culture(ko-KR 등)로 바꾼 후 LCID를 얻는다
+            CultureInfo specific = culture.IsNeutralCulture ? CultureInfo.CreateSpecificCulture(culture.Name) : culture;
+            return specific.LCID;
+        }
+    }
 }
